The combo's edit portion can mistake itself for a drop-down entry. It decides what it is by looking for any ComboBoxItem above it. When an OwnerDrawComboBox sits inside an item of another combo's list, the selection box finds that outer item. If the outer list is a plain ComboBox, rendering and measuring crash. If it is another owner-draw combo, the box paints and sizes itself as the outer entry, with the wrong index, state and handler.

An element should count as an entry only of the combo it actually belongs to. The selection box of a nested combo should behave exactly like any other.

Both OnRender and MeasureOverride start by calling WpfHelper.FindAncestor<ComboBoxItem>(this). A non-null result is taken to mean the element is an entry in a drop-down list. The owning combo then comes from ItemsControl.ItemsControlFromItemContainer(container) cast to OwnerDrawComboBox, and the index from that combo's ItemContainerGenerator. Only when no ComboBoxItem is found does the code treat the element as the edit portion and look up the nearest OwnerDrawComboBox. The file header and the comment in OnRender both rest on the assumption that a ComboBoxItem ancestor exists only for entries.

That assumption breaks once the combo is nested. Suppose an OwnerDrawComboBox is part of the content of an item in some other ComboBox. Its selection box then has a ComboBoxItem ancestor: the outer item that holds the whole inner combo. If the outer list is a plain ComboBox, the "as OwnerDrawComboBox" cast gives null, and the next line dereferences it. Both render and measure throw.

If the outer list is itself an OwnerDrawComboBox, nothing throws, but the result is wrong. Take an inner combo inside the outer entry at position 2. The inner selection box gets index 2 and the outer container's IsSelected and IsMouseOver. It gets comboboxEdit false and the outer combo's OnDrawItem. MeasureOverride asks the outer combo for the height of item 2 instead of using index -1. Only the inner combo's SelectedIndex should be drawn there, and it should measure like any edit portion.

What really separates the two cases is which ancestor is closer. If the nearest OwnerDrawComboBox lies inside the nearest ComboBoxItem, that item belongs to an enclosing list and this element is the combo's own edit portion. Otherwise the ComboBoxItem is a genuine entry container.

Visual.IsAncestorOf expresses exactly this. I test container.IsAncestorOf(editComboBox) and treat the element as an entry only when that is false, or when no OwnerDrawComboBox ancestor is found at all. I deliberately test in this direction rather than asking whether the combo contains the container. Drop-down entries live in a popup, and that popup is probably not a visual descendant of the combo. A "combo is ancestor of container" test could therefore misclassify every real entry. "Container is ancestor of combo" is false for real entries however FindAncestor treats the popup boundary, and true only in the nested case.

A simpler fix would fall back to the edit path only when the cast gives null. That removes the crash under a plain outer combo, but it still misdraws under an outer owner-draw combo. So I compare the positions of the two ancestors instead.

The same decision is needed in OnRender and MeasureOverride, and the two must never disagree, or an element would be measured as one thing and drawn as another. So I move the lookup into one private helper in the class. It returns the entry container, or null for the edit portion, and hands back the owning combo through an out parameter. Both methods call it, and their else branches no longer search for the combo themselves. Everything after the lookup stays as it is: the index, selection, hover and comboboxEdit values, the -1 measure index for the edit portion, and the calls into OnDrawItem and OnMeasureItem.

For a non-nested combo the outcome is unchanged. Its entries still resolve to their own ComboBoxItem and index, and its selection box still has no ComboBoxItem ancestor. The helper's extra FindAncestor<OwnerDrawComboBox> call changes nothing there. I also need to correct the file header and the OnRender comment, which state the old assumption.

A test should nest an OwnerDrawComboBox inside an item of a plain ComboBox and check that the inner selection box renders and measures without throwing. A second test should nest one owner-draw combo inside another. The inner selection box should reach the inner combo's handler with the inner SelectedIndex and ComboBoxEdit set, and measure with ItemHeight. The inner combo's drop-down entries should still receive their own indices.

@@ -1,8 +1,9 @@
 /*
  * Item element used both inside drop-down entries and in the combo's selection box, handing
  * drawing and measuring to the owning OwnerDrawComboBox. It looks for a ComboBoxItem ancestor to
- * learn the item's index, selection and hover state. With no ancestor it is the edit portion. That
- * portion draws the combo's selected index and measures as index -1.
+ * learn the item's index, selection and hover state. With no such ancestor, or with one that
+ * encloses the nearest OwnerDrawComboBox (the combo itself sits inside another list's item), it is
+ * the edit portion. That portion draws the combo's selected index and measures as index -1.
  */
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -17,6 +18,28 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public class OwnerDrawComboBoxItem : OwnerDrawItem
     {
+        /// <summary>
+        /// Returns the ComboBoxItem that holds this element as an entry of its own combo's
+        /// drop-down list, or null when the element is that combo's edit portion. The combo
+        /// that owns the element is passed back in comboBox either way.
+        /// </summary>
+        private ComboBoxItem FindEntryContainer(out OwnerDrawComboBox comboBox)
+        {
+            ComboBoxItem container;
+            OwnerDrawComboBox editComboBox;
+            container = WpfHelper.FindAncestor<ComboBoxItem>(this);
+            editComboBox = WpfHelper.FindAncestor<OwnerDrawComboBox>(this);
+            // A ComboBoxItem that encloses the nearest OwnerDrawComboBox belongs to an outer
+            // list (the combo itself sits inside that item), so this element is the edit portion.
+            if (container != null && (editComboBox == null || !container.IsAncestorOf(editComboBox)))
+            {
+                comboBox = ItemsControl.ItemsControlFromItemContainer(container) as OwnerDrawComboBox;
+                return container;
+            }
+            comboBox = editComboBox;
+            return null;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             ComboBoxItem container;
@@ -25,11 +48,10 @@
             bool isSelected;
             bool isMouseOver;
             bool comboboxEdit;
-            // A ComboBoxItem ancestor exists only for entries in the drop-down list.
-            container = WpfHelper.FindAncestor<ComboBoxItem>(this);
+            // Only an entry in this element's own combo's drop-down list yields a container.
+            container = FindEntryContainer(out comboBox);
             if (container != null)
             {
-                comboBox = ItemsControl.ItemsControlFromItemContainer(container) as OwnerDrawComboBox;
                 index = comboBox.ItemContainerGenerator.IndexFromContainer(container);
                 isSelected = container.IsSelected;
                 isMouseOver = container.IsMouseOver;
@@ -38,7 +60,6 @@
             else
             {
                 // for the ComboBox edit item
-                comboBox = WpfHelper.FindAncestor<OwnerDrawComboBox>(this);
                 // The edit portion draws whatever is selected, which is -1 when nothing is. It
                 // never gets the selected or hot state, and the ComboBoxEdit flag lets the handler
                 // tell it apart.
@@ -57,16 +78,14 @@
             OwnerDrawComboBox comboBox;
             int index;
             ComboBoxItem container;
-            container = WpfHelper.FindAncestor<ComboBoxItem>(this);
+            container = FindEntryContainer(out comboBox);
             if (container != null)
             {
-                comboBox = ItemsControl.ItemsControlFromItemContainer(container) as OwnerDrawComboBox;
                 index = comboBox.ItemContainerGenerator.IndexFromContainer(container);
             }
             else
             {
                 // for the ComboBox edit item
-                comboBox = WpfHelper.FindAncestor<OwnerDrawComboBox>(this);
                 // Index -1 makes OnMeasureItem use ItemHeight instead of the handler's height.
                 index = -1;
             }
